The time left arrives as an int in Proto80401302 but as a long in Proto80401501, so countdown code must narrow one by hand, and a careless cast wraps. Both pushes should offer the same int reading, never negative or wrapped, with the messages themselves unchanged.

Both pushes carry a left_sec at tag 1, but Proto80401302 declares it as an int and Proto80401501 as a long. The comment on the long one already warns that moving values between the two needs an explicit narrowing, which leaves each receiver to write that cast. A plain cast is quiet about trouble: in C#'s default unchecked context a left_sec of 3000000000 becomes -1294967296, and 4294967297 becomes 1, which looks like a perfectly good countdown. Negative values also pass straight through both fields today.

The obvious alternative is to give both fields the same type. I don't want that: left_sec is public, so changing its type could break code that reads it, and the declarations describe what the server sends. A method on each class leaves the fields and tags alone. It carries no ProtoMember tag and is not data, so it adds nothing to the message. I give it the same name and return type in both classes, getLeftSeconds, so countdown code reads either push in the same way. It is a method rather than a property because getTypeId already sets that style here.

The rule is the same on both sides: zero or less reads as 0, and a positive value reads as itself. Only the long side needs an upper bound, and there I cap at int.MaxValue rather than throw, since a display value should not interrupt handling of a push. So 90 reads as 90 from either class, -5 reads as 0, and 3000000000 in Proto80401501 reads as 2147483647. Code that needs the exact number still has the raw field. The existing comment has to mention the new reading while keeping its warning for anyone who moves the field directly.

MelverixShenTelvarelShi.setData takes a Proto80401501 and keeps compiling as it is; whether it should switch to the new reading still has to be checked. A test should pin down -1, 0, 1 and int.MaxValue for both classes, plus int.MaxValue + 1L for the long one, and confirm that left_sec keeps its received value after the call.

@@ -134,6 +134,10 @@
 	{
 		[ProtoMember(1)] public int left_sec;
 		public int getTypeId() { return 80401302; }
+		/// <summary>
+		/// left_sec for a countdown, never below zero. Proto80401501 offers the same reading.
+		/// </summary>
+		public int getLeftSeconds() { return left_sec > 0 ? left_sec : 0; }
 	}
 
 	[ProtoContract]
@@ -160,8 +164,8 @@
 	public class Proto80401501 : ICmd
 	{
 		/// <summary>
-		/// left_sec is a long in this push but an int in Proto80401302. Values moved between the
-		/// two need an explicit narrowing on the int side.
+		/// left_sec is a long in this push but an int in Proto80401302. getLeftSeconds reads either
+		/// one as an int; moving the raw field still needs an explicit narrowing on the int side.
 		/// </summary>
 		[ProtoMember(1)] public long left_sec;
 		[ProtoMember(2)] public int inc_exp;
@@ -170,5 +174,14 @@
 		[ProtoMember(5)] public int first_round_person;
 		[ProtoMember(6)] public int first_round_rate;
 		public int getTypeId() { return 80401501; }
+		/// <summary>
+		/// left_sec for a countdown, never below zero. A value too large for an int is capped at
+		/// int.MaxValue instead of wrapping.
+		/// </summary>
+		public int getLeftSeconds()
+		{
+			if (left_sec <= 0) return 0;
+			return left_sec < int.MaxValue ? (int)left_sec : int.MaxValue;
+		}
 	}
 }
